The settings menu only half-persists what the player chooses. The sound effects and music dropdowns do nothing when changed, so their choice is lost on the next launch. The car colour picker writes red, green and blue values to PlayerPrefs, but nothing ever reads them back, so the car returns to its default colour each session.

Every option on this screen should come back the way the player left it. A first run, before anything has been saved, should still show the options and colour set up in the editor.

Right now `Start` restores three things: the control style from ANCHOR, the control choice from CONTROL and the wheel size from WSIZE. Each is written back whenever the matching UI changes. The two sound popups, `sfx` and `music`, have handlers `SelectSFX` and `SelectMUSIC`, and both bodies are empty. The program wires these handlers as the callbacks passed to the sound popup setup, so they do run when the player picks an option. They just never record anything. `_SetCarColor` has the opposite gap. It stores three channel keys named after the material, and nothing in `Start` ever reads them. The header comment promises restore-on-Start only for the control style, control choice and wheel size, and merely lists the colour keys among those used.

The fix follows the same pattern the control popups already use. Each sound handler stores the index of the selected item under its own key, SFX or MUSIC. `Start` then reads those keys back after the wheel size. For the colour, `Start` reads the three channel keys and puts them back on the material's `_Color` property, which is the property `_SetCarColor` writes.

I store an index rather than the label text because that is what ANCHOR and CONTROL already do. A stored index also keeps working if the item text is reworded or translated later. The lookup in `SelectControlSelect` and `SelectControlStyle` is a loop: the first matching item wins, and nothing is saved if no item matches. I write that loop once more in a small saving helper and have both sound handlers call it. I leave the two existing control methods alone. `SelectControlSelect` also logs the value, and folding it into the helper would either drop that log or make the helper carry a special case. Neither is worth it for this feature.

Restoring needs to differ from the control popups in two ways. First, ANCHOR and CONTROL are read with a default of 0 and applied every time. For the sound popups I apply a stored index only when `PlayerPrefs.HasKey` says one exists. That way a first run keeps whatever the editor set, exactly as today. Second, the control code indexes `items[n]` directly and throws when the index is out of range, as its own comment warns. I don't want a stale SFX or MUSIC value to break the rest of `Start`, so the restoring helper skips indices below 0 or at or beyond `items.Count`. It also returns early if the popup reference is null. The program probably assigns both popups, but the colour restore runs after them, and a missing popup should not stop it.

Setting `value` on an NGUI popup list probably fires its `onChange` delegates, just as assigning `controlStyle.value` in `Start` already fires `SelectControlStyle`. For the sound popups this means `SelectSFX` runs again and saves the same index, which is harmless. It also means any sound handling hooked to the same popup elsewhere probably sees the restored choice, and that is the wanted effect. I still have to check that whatever else listens on those popups copes with being called during `Start`.

For the colour, a new private `LoadCarColor` does the work. It does nothing unless all three keys `<name>_R`, `<name>_G` and `<name>_B` exist. A half-written set would otherwise come back with a zero channel from the `GetInt` default. The alpha is never stored, so I start from the material's current `_Color`, convert it to `Color32`, replace only `r`, `g` and `b`, and write it back. The material keeps whatever alpha it had. Each stored int goes through `Mathf.Clamp(…, 0, 255)` before the byte cast. `_SetCarColor` only ever writes byte values, but a hand-edited pref like 300 would otherwise wrap to 44. The method also returns early if `carBody` is null, since `Start` runs even where no body material has been assigned.

The key names stay as `_SetCarColor` already writes them: the material name plus `_R`, `_G` and `_B`. Saved colours from earlier sessions are therefore picked up without any migration. The ANCHOR, CONTROL and WSIZE logic, defaults and ordering in `Start` stay the same. The new restores go after the wheel-size block, so anything that could fail in them runs only after the existing restores have finished.

Here is one sound example. Say `sfx.items` is "On", "Off" and the player picked "Off" last session. Today `SelectSFX` does nothing, no SFX key exists, and on the next launch the popup shows whatever the editor set. With the change, picking "Off" stores SFX = 1. On the next `Start`, `HasKey("SFX")` is true, 1 is inside the list's two items, and `sfx.value` becomes "Off". If SFX somehow holds 5, the bounds check skips it and the popup keeps its editor value, with no exception.

Here is a colour example. Say the material is named CarPaint and the player picked (255,128,0). `_SetCarColor` stores CarPaint_R = 255, CarPaint_G = 128 and CarPaint_B = 0. Today nothing reads them, so the next session shows whatever colour the material had when it loaded. With the change, `Start` finds all three keys and rebuilds the colour from the current one. If the current colour is opaque white, the result is (255,128,0,255). If only CarPaint_R exists, nothing is applied.

The comments need to follow the behaviour. The file header now says that sound choices and car colour are restored on Start, and it lists SFX and MUSIC among the keys. The `_SetCarColor` summary keeps its note about renaming the material, since that is still true and now matters for restoring as well, and it gains a line saying that Start reads these keys back. The restoring helper gets a short comment stating where it deliberately differs from the control popup code: the HasKey gate and the bounds check.

Nothing a caller uses changes shape. `SelectSFX`, `SelectMUSIC` and `_SetCarColor` keep their signatures, so the popup wiring and the colour button keep compiling and calling the same methods. The one visible difference is that these calls now persist and restore state, which is the point of the task. The new helpers are private, so no other class depends on them.

A test should pin down a few things. A first run with no SFX, MUSIC or colour keys leaves both popups and the material unchanged. Picking each sound option stores its index, and a fresh `Start` selects it again. An out-of-range stored index is ignored without an exception. A full set of colour keys restores the channels while keeping the material's alpha. A partial set of colour keys changes nothing. The existing ANCHOR, CONTROL and WSIZE behaviour should be checked to be exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Settings menu that restores the saved control style, control choice and wheel size on Start and
- * writes each one back to PlayerPrefs when the UI changes. Keys used are ANCHOR, CONTROL and
- * WSIZE, plus per-channel car colour keys prefixed with the material name.
+ * Settings menu that restores the saved control style, control choice, wheel size, sound effect
+ * and music choices and car colour on Start, and writes each one back to PlayerPrefs when the UI
+ * changes. Keys used are ANCHOR, CONTROL, WSIZE, SFX and MUSIC, plus per-channel car colour keys
+ * prefixed with the material name.
  */
 using UnityEngine;
 
@@ -48,6 +49,29 @@
         {
             this.clickSize3();
         }
+        // SFX and MUSIC are only applied once a choice has been saved, so a first run keeps the
+        // options chosen in the editor.
+        this.RestoreSelection(this.sfx, "SFX");
+        this.RestoreSelection(this.music, "MUSIC");
+        this.LoadCarColor();
+    }
+
+    /// <summary>
+    /// Selects the item whose index is stored under key. Unlike ANCHOR and CONTROL, a missing key
+    /// or an index outside the list is ignored instead of being applied or thrown on.
+    /// </summary>
+    private void RestoreSelection(UIPopupList list, string key)
+    {
+        if (list == null || !PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        int index = PlayerPrefs.GetInt(key, 0);
+        if (index < 0 || index >= list.items.Count)
+        {
+            return;
+        }
+        list.value = list.items[index];
     }
 
     /// <summary>
@@ -116,15 +140,35 @@
 
 	public void SelectSFX()
 	{
+		this.SaveSelection(this.sfx, "SFX");
 	}
 
 	public void SelectMUSIC()
 	{
+		this.SaveSelection(this.music, "MUSIC");
+	}
+
+	private void SaveSelection(UIPopupList list, string key)
+	{
+		// Same lookup as the control popups: the first matching item wins and no match saves nothing.
+		if (list == null)
+		{
+			return;
+		}
+		for (int i = 0; i != list.items.Count; i++)
+		{
+			if (list.items[i] == list.value)
+			{
+				PlayerPrefs.SetInt(key, i);
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Color32 channels are bytes, so (255,128,0) is saved as 255, 128 and 0 under "&lt;material
-	/// name&gt;_R", "_G" and "_B". Renaming the material loses the link to stored colours.
+	/// name&gt;_R", "_G" and "_B". Start reads them back onto the material. Renaming the material
+	/// loses the link to stored colours.
 	/// </summary>
 	public void _SetCarColor(Color32 newColor)
 	{
@@ -133,4 +177,26 @@
 		PlayerPrefs.SetInt(this.carBody.name + "_G", (int)newColor.g);
 		PlayerPrefs.SetInt(this.carBody.name + "_B", (int)newColor.b);
 	}	
+
+	/// <summary>
+	/// Puts the channels saved by _SetCarColor back on the material. Nothing changes until all three
+	/// keys exist, and the material keeps its current alpha because alpha is not stored.
+	/// </summary>
+	private void LoadCarColor()
+	{
+		if (this.carBody == null)
+		{
+			return;
+		}
+		string prefix = this.carBody.name;
+		if (!PlayerPrefs.HasKey(prefix + "_R") || !PlayerPrefs.HasKey(prefix + "_G") || !PlayerPrefs.HasKey(prefix + "_B"))
+		{
+			return;
+		}
+		Color32 saved = this.carBody.GetColor("_Color");
+		saved.r = (byte)Mathf.Clamp(PlayerPrefs.GetInt(prefix + "_R", 0), 0, 255);
+		saved.g = (byte)Mathf.Clamp(PlayerPrefs.GetInt(prefix + "_G", 0), 0, 255);
+		saved.b = (byte)Mathf.Clamp(PlayerPrefs.GetInt(prefix + "_B", 0), 0, 255);
+		this.carBody.SetColor("_Color", saved);
+	}
 }
